The failure-path test for catalogue picks covers less than its comment claims. The comment says neither controller has its own Apply or Replace, so both should answer FAILED. The test only sends "apply" for a composition waiting for floor layers. "replace" is never sent, and neither is anything to the label-value pair side, whether for a material or for a composition asked for its bubble. The unclaimed-command rule is also checked for one case only. The three rules share one method, so one failing check hides the others. Each rule should be its own case, covering both controllers.

The test method for the non-happy paths bundles three rules into one Fact. It sends "apply" with the Floor composition to a browser waiting for a ZenverixFloorLayerResponse and expects reply state 0. It sends "insert" with a composition lacking bim_materials and expects 0. It sends "close" and expects -1. All three use the "skladby" subtype and the floor-layer response. ReplyState reads the private ok field. The comment on it says the loop sends "" at -1, OK at 1 and FAILED otherwise.

The first assertion's comment makes a broader claim: "Neither controller has its own Apply/Replace: the base returns 0, so FAILED." That sentence speaks of two controllers and two commands. The test exercises one controller and one command. The other controller is the one that turns a picked item into label-value pairs. PickedItemBecomesLabelValuePairs reaches it with both "materialy" and "skladby" when the browser waits for a ZenverixBubblePairResponse. Nothing checks what that controller does with "apply" or "replace", and nothing checks "replace" anywhere. If someone gives either controller its own Replace, or lets the pair controller answer "apply" with an OK, no test notices.

The second weakness is structural. Three independent rules sit in one method, and the first failing Assert.Equal ends it. A regression in the apply path would hide whether the throwing-insert path and the unclaimed-command path still behave. Splitting them lets each rule report on its own.

I could add more Assert.Equal lines to the existing Fact, one per subtype and command. That makes the masking problem worse, and it repeats the same long Receive call with only the subtype, command, data and response varying. A Theory suits this better. The cases differ only in inputs, and xunit reports each InlineData row separately. InlineData cannot carry response objects, so each row carries a bool for whether the browser waits for floor layers. A small static helper, NewResponse, turns that into a new ZenverixFloorLayerResponse or a new ZenverixBubblePairResponse. The same bool picks the payload: Floor for the layer side, Material for the pair side. That way each controller gets data shaped the way its Insert expects, even though the command under test is not Insert. The helper returns ResponseData, which is what Receive already takes, and the ternary needs a cast to that base type because the two branches have different concrete types.

For the combinations I follow the happy-path tests rather than guessing new routes. The floor-layer response is only ever paired with "skladby" in this class, so the layer rows use "skladby" only. The pair response is paired with both "materialy" and "skladby", so those rows use both subtypes. Each goes with "apply" and with "replace". That gives six rows for the missing-method rule. The first row, "skladby", "apply", layers true, is exactly today's first assertion, so nothing is loosened.

The throwing insert stays a Fact with its own name and the same input and expectation. I only know that one shape throws: a composition without bim_materials, sent to the floor-layer side. Inventing a throwing payload for the pair side would rest on guesses about its parsing, so I leave it out.

The unclaimed-command rule becomes a Theory over the same three routes, each sending "close" and expecting -1. Its first row, "skladby" with layers true, is the old third assertion. The other two pin down that "close" is unclaimed on the pair side too.

Take Receive("materialy", "replace", Material, new ZenverixBubblePairResponse()). Today no test sends it. After the change it is a row of CommandWithoutItsOwnMethodFails and must leave ok at 0, which the loop turns into FAILED. Receive("skladby", "apply", Floor, new ZenverixFloorLayerResponse()) is expected to give 0 both before and after; it simply moves into the Theory. Receive("materialy", "close", Material, new ZenverixBubblePairResponse()) is newly pinned at -1, the empty reply.

Nothing outside the test class changes. The Floor constant keeps its name and internal visibility because another test class parses it, and the Material constant keeps its value because the label-value test depends on every entry in it. The old combined method is replaced rather than kept alongside, since its three checks now live, unchanged, in the new cases. I move the comments onto the rules they describe and widen them to say the missing-method and unclaimed-command rules hold for either controller.

@@ -57,15 +57,35 @@
             p => Assert.Equal(("Density", "1800 kg/m3"), (p.m_name, p.m_value)));
     }
 
+    // Neither controller has its own Apply/Replace: the base returns 0, so FAILED,
+    // whichever response the browser waits for.
+    [Theory]
+    [InlineData("skladby", "apply", true)]
+    [InlineData("skladby", "replace", true)]
+    [InlineData("skladby", "apply", false)]
+    [InlineData("skladby", "replace", false)]
+    [InlineData("materialy", "apply", false)]
+    [InlineData("materialy", "replace", false)]
+    public void CommandWithoutItsOwnMethodFails(string subtype, string command, bool layers)
+    {
+        Assert.Equal(0, ReplyState(Receive(subtype, command, layers ? Floor : Material, NewResponse(layers))));
+    }
+
     [Fact]
-    public void CommandWithoutItsOwnMethodOrThatThrowsFailsAndAnUnclaimedOneGetsTheEmptyReply()
+    public void InsertThatThrowsFails()
     {
-        // Neither controller has its own Apply/Replace: the base returns 0, so FAILED.
-        Assert.Equal(0, ReplyState(Receive("skladby", "apply", Floor, new ZenverixFloorLayerResponse())));
-        // A composition without bim_materials throws in Insert: FAILED as well.
+        // A composition without bim_materials throws in Insert: FAILED.
         Assert.Equal(0, ReplyState(Receive("skladby", "insert", "{ 'nazev': 'Floor A' }", new ZenverixFloorLayerResponse())));
-        // A command no handler claims keeps -1: the empty reply.
-        Assert.Equal(-1, ReplyState(Receive("skladby", "close", Floor, new ZenverixFloorLayerResponse())));
+    }
+
+    // A command no handler claims keeps -1: the empty reply, for either controller.
+    [Theory]
+    [InlineData("skladby", true)]
+    [InlineData("skladby", false)]
+    [InlineData("materialy", false)]
+    public void UnclaimedCommandGetsTheEmptyReply(string subtype, bool layers)
+    {
+        Assert.Equal(-1, ReplyState(Receive(subtype, "close", layers ? Floor : Material, NewResponse(layers))));
     }
 
     // What BrowserMessageCommunicationLoop does with one received message, without the pipe
@@ -82,6 +102,10 @@
         return browser;
     }
 
+    // The response the browser waits for: floor layers, or label-value pairs for a bubble.
+    static ResponseData NewResponse(bool layers) =>
+        layers ? new ZenverixFloorLayerResponse() : (ResponseData)new ZenverixBubblePairResponse();
+
     // The loop sends "" at -1, OK at 1 and FAILED otherwise from this private field.
     static int ReplyState(Browser browser) =>
         (int)typeof(Browser).GetField("ok", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(browser);
